Camera stages get in each other's way. When a second threshold is reached before the first move ends, its clip cuts the first short, the power buttons come back mid-move, and a stage can be run and its gold saved twice. Resetting in unlimited mode is no cleaner: old moves carry on into the new cycle, a stage reached during the reset is lost, and stopping twice creates two spawners. Stages should play once each, in order, saving gold on their turn. A reset should drop everything earlier, free the buttons at once, and the latest stop should win. Counting must stay immediate.

AddZombiePoint raises ZombieSpawned and starts a fresh MoveNextPoint coroutine on every call, and nothing ties those coroutines together. Each one that matches a threshold pauses for a second, saves gold, switches the buttons off, plays a clip, waits out its length and switches the buttons on again. That is sound while only one is busy. Once two thresholds fall within one pause plus one clip, two coroutines drive the same Animation and the same three buttons without knowing of each other.

Take LimitPoint01 = 5, LimitPoint02 = 8 and a point02 clip of 4 seconds, with the fifth call at second 0 and the eighth at second 3. Today point02 starts at second 1, and the run from the eighth call starts point03 at second 4, one second before point02 is finished. At second 5 the first run wakes and calls EnableButton, although the camera has only just set off towards the next stage.

That first run then does something worse. It falls through to the comparison with LimitPoint02, reads the live counter, finds 8 == 8 and goes through the stage a second time, gold save included. The existing comment there already notes that the counter may have grown during the waits. The fall-through itself is deliberate, because equal thresholds are documented to fire one after another in a single run, so I can't simply end a run after its first stage.

The reset has the same root. stopcamera zeroes the counter, raises FinishCycle for 5 seconds and cross-fades to point01, but the flag only stops a run whose one-second pause ends inside that window. Suppose a clip has 5 seconds left when the reset begins and LimitPoint02 is left at 0. The old run wakes as the window closes, may find the counter still at 0, matches 0 == 0, pauses, and finds the flag already down. It then moves the camera for a threshold nobody configured.

The flag also hits the wrong target. A call that arrives during the window still counts, and if it reaches LimitPoint01 its run pauses, sees FinishCycle and leaves. The count has passed the threshold, so that stage never comes back in this cycle. And if stopcamera runs twice within 5 seconds, the first run lowers the flag early and both runs instantiate SpawnPointPrefab, which leaves two spawners where the code looks for one.

The obvious alternative is to rewrite the threshold chain as a table with one loop. That would be tidier, but it replaces the whole body of a public virtual method at the same time as its timing changes. The faults lie in how runs are scheduled, not in what a stage does. So I keep MoveNextPoint as it is and put a driver, RunMove, around it, stepping its enumerator and passing its yields on to Unity. The first step still happens inside the AddZombiePoint call, so thresholds are matched against the same count as now.

A run whose first step yields has matched a threshold, so that is when it joins a list of moves. After every yield it waits while FinishCycle is up or while another move is ahead of it. In the example, the run from the eighth call wakes at second 4, sees the first move at the head and waits until point02 finishes around second 5. It then saves gold once and plays point03. I use an ordered list rather than a busy flag so that three waiting stages play in the order they were reached and not in whatever order coroutines happen to resume.

For the duplicate stage, the driver remembers the count it started with. A step that ends in a clip wait leaves the buttons held, while a step that ends in a pause has just passed EnableButton. So if the buttons are free and ZombieSpawned differs from the starting count, the run has fallen into a stage that belongs to a later call, and it leaves. With 5 at the start and 8 at second 5, the first run goes quietly. If the count is still 5 and two thresholds both equal 5, it carries on and plays both, as documented.

For resets I count cycles. BeginCycle zeroes ZombieSpawned, raises the cycle number and clears the list, and a move that wakes with an older number stops there. Such a move can no longer give the buttons back, so the reset has to. I record in DisableButton and EnableButton whether they are held, and BeginCycle only calls EnableButton when they are. That avoids searching for button objects on a reset with nothing playing. If some other script calls DisableButton for its own purposes, a reset now releases that too, which still has to be checked.

stopcamera remembers its own cycle number as well. After its 5 seconds it lowers the flag and creates the spawner only if no later call has begun another cycle. I prefer this to ignoring the second call, because a stop requested later should still zero the counter and get its full window. It also cannot wedge the camera if the first coroutine dies halfway. Start makes the same comparison, so a long StartDelay cannot play point01 over a cycle that has already moved on.

Halting in limited mode needs care. A stage waiting its turn has not saved its gold, and once cameramove is false there is no reason to make it queue. The turn check therefore applies only while cameramove is true. Waiting moves resume on their next check, enable the buttons, save and leave, much as they do now. While the camera is still running, a waiting stage does save later than today, on its turn instead of one second after the threshold.

A queue must not be able to jam. If a stage throws, for instance because a clip is missing, the finally block still takes the move off the list, so later stages go on. Deactivating the camera object kills coroutines without running that block, so OnEnable empties the list. If only the component is toggled, the coroutines survive; they find themselves off the list and simply stop waiting, which at worst gives the overlap we have today.

Callers keep what they rely on. touchdestroy holds a GoToCamera reference, and BossTests sets LimitPoint01 to 2 and prints ZombieSpawned, so the counter has to go up within the call itself. It does: only the movement waits, never the counting. No public member changes its name or signature, and MoveNextPoint can still be started directly, with its own FinishCycle check intact.

Tests should pin down the 5 and 8 case: point03 starts only after point02 ends, and SaveGold runs once per stage. Others should cover equal thresholds still playing in turn, a reset in mid-clip freeing the buttons at once with no later clip from the old run, a threshold reached during the window playing after it, and two quick stopcamera calls leaving a single spawner 5 seconds after the second. A halt with one stage waiting should still save that stage's gold.

@@ -1,13 +1,16 @@
 /*
  * Moves a camera through a chain of animation clips, one stage each time a spawn counter hits a
- * configured threshold. AddZombiePoint bumps the counter and starts a MoveNextPoint coroutine.
- * That coroutine compares the count with LimitPoint01 to LimitPoint20 and BackToStart, saves gold
- * through the MoneyStats on the "Gold" object, and turns off the three power buttons while the
- * next clip plays. stopcamera either resets the cycle or halts progress. The cameramove and
- * FinishCycle flags are shared with running coroutines, which check them between waits.
+ * configured threshold. AddZombiePoint bumps the counter and starts a RunMove coroutine, which
+ * steps through MoveNextPoint. That method compares the count with LimitPoint01 to LimitPoint20
+ * and BackToStart, saves gold through the MoneyStats on the "Gold" object, and turns off the three
+ * power buttons while the next clip plays. RunMove makes overlapping stages take turns, so each
+ * clip plays to its end before the next one starts. stopcamera either resets the cycle, which
+ * drops every move begun before it, or halts progress. The cameramove and FinishCycle flags are
+ * shared with running coroutines, which check them between waits.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -38,8 +41,9 @@
 	public bool unlimited_run;
 
 	/// <summary>
-	/// Raised for the 5-second reset window in stopcamera; a MoveNextPoint still in its 1-second
-	/// pause then exits without saving or animating.
+	/// Raised for the 5-second reset window in stopcamera. RunMove holds a stage reached inside the
+	/// window until the flag drops; a MoveNextPoint started directly exits after its 1-second pause
+	/// without saving or animating.
 	/// </summary>
 	public bool FinishCycle;
 
@@ -53,6 +57,24 @@
 	/// is still found.
 	/// </summary>
 	private MoneyStats moneystats;
+
+	/// <summary>
+	/// Number of resets begun so far. A coroutine remembers the value it started with and stops
+	/// when it wakes to find a different one.
+	/// </summary>
+	private int cycle;
+
+	/// <summary>
+	/// Moves that have matched a threshold, in the order they did so; the first one has the turn
+	/// and the others wait for it to finish.
+	/// </summary>
+	private List<IEnumerator> moves = new List<IEnumerator>();
+
+	/// <summary>
+	/// True from DisableButton until the next EnableButton, so a reset knows whether it has to give
+	/// the buttons back for a move it drops.
+	/// </summary>
+	private bool buttonsHeld;
 
 	/// <summary>
 	/// Spawn count that sends the camera from clip point01 to point02; in general LimitPointN leads
@@ -118,26 +140,99 @@
 
 	/// <summary>
 	/// Unity runs an IEnumerator Start as a coroutine, so the idle clip plays for StartDelay
-	/// seconds before the first stage clip.
+	/// seconds before the first stage clip. A reset during that time has already sent the camera to
+	/// point01, so the clip is not played again.
 	/// </summary>
 	public virtual IEnumerator Start()
 	{
+		int startedIn = cycle;
 		animation.Play("idle");
 		yield return new WaitForSeconds(StartDelay);
+		if (startedIn != cycle)
+		{
+			yield break;
+		}
 		animation.Play("point01");
 	}
 
 	/// <summary>
-	/// Each call starts its own coroutine, so several can overlap; each reads ZombieSpawned at the
-	/// moment it reaches a comparison.
+	/// Counts at once and compares the new count with the thresholds before returning. Each call
+	/// starts its own coroutine; those that match a threshold take turns in RunMove.
 	/// </summary>
 	public virtual void AddZombiePoint()
 	{
 		if (cameramove)
 		{
 			ZombieSpawned++;
-			StartCoroutine(MoveNextPoint());
-		}
+			StartCoroutine(RunMove());
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the object kills its coroutines without running their finally blocks, so moves
+	/// left in the list would block every later stage.
+	/// </summary>
+	private void OnEnable()
+	{
+		moves.Clear();
+	}
+
+	/// <summary>
+	/// Steps one MoveNextPoint and passes its waits on to Unity. Between steps it waits for the
+	/// move's turn, and it drops the move when a reset has begun a new cycle.
+	/// </summary>
+	private IEnumerator RunMove()
+	{
+		int startedIn = cycle;
+		int spawned = ZombieSpawned;
+		IEnumerator move = MoveNextPoint();
+		// The first step runs up to the first matching threshold; without a match it is already done.
+		if (!move.MoveNext())
+		{
+			yield break;
+		}
+		moves.Add(move);
+		try
+		{
+			do
+			{
+				// Free buttons mean this step ended in the pause before a stage, not in a clip. If the
+				// counter has grown since the start, that stage belongs to the call that raised it.
+				if (!buttonsHeld && ZombieSpawned != spawned)
+				{
+					yield break;
+				}
+				yield return move.Current;
+				while (startedIn == cycle && MustWait(move))
+				{
+					yield return null;
+				}
+				// The reset has already freed the buttons, so there is nothing left to undo here.
+				if (startedIn != cycle)
+				{
+					yield break;
+				}
+			}
+			while (move.MoveNext());
+		}
+		finally
+		{
+			// Runs even when a stage throws, so one broken stage does not block the rest.
+			moves.Remove(move);
+		}
+	}
+
+	/// <summary>
+	/// A move waits during the reset window and while another move is ahead of it. Once cameramove
+	/// is cleared the order no longer matters, and waiting moves go on to save their gold and leave.
+	/// </summary>
+	private bool MustWait(IEnumerator move)
+	{
+		if (FinishCycle)
+		{
+			return true;
+		}
+		return cameramove && moves.Count > 0 && moves[0] != move;
 	}
 
 	/// <summary>
@@ -149,6 +244,7 @@
 		((SpecialShootScript)GameObject.Find("powerbutton01").GetComponent("SpecialShootScript")).poweractivated = true;
 		((SpecialShootScript)GameObject.Find("powerbutton02").GetComponent("SpecialShootScript")).poweractivated = true;
 		((SpecialShootScript)GameObject.Find("powerbutton03").GetComponent("SpecialShootScript")).poweractivated = true;
+		buttonsHeld = false;
 	}
 
 	/// <summary>
@@ -159,13 +255,15 @@
 		((SpecialShootScript)GameObject.Find("powerbutton01").GetComponent("SpecialShootScript")).poweractivated = false;
 		((SpecialShootScript)GameObject.Find("powerbutton02").GetComponent("SpecialShootScript")).poweractivated = false;
 		((SpecialShootScript)GameObject.Find("powerbutton03").GetComponent("SpecialShootScript")).poweractivated = false;
+		buttonsHeld = true;
 	}
 
 	/// <summary>
 	/// Tests every threshold in turn without else, so equal thresholds fire one after another in a
 	/// single run. Each matching block waits 1 second, leaves if FinishCycle is set, enables the
 	/// buttons and saves gold. It then leaves if cameramove was cleared; otherwise it disables the
-	/// buttons for the clip's length and enables them again.
+	/// buttons for the clip's length and enables them again. RunMove relies on this order: the
+	/// buttons are on during a pause and off during a clip.
 	/// </summary>
 	public virtual IEnumerator MoveNextPoint()
 	{
@@ -203,7 +301,7 @@
 			EnableButton();
 		}
 		// Reached after the previous block's waits, so the counter compared here may have grown
-		// meanwhile.
+		// meanwhile; RunMove then leaves a match to the call that raised the counter.
 		if (ZombieSpawned == LimitPoint02)
 		{
 			yield return new WaitForSeconds(1);
@@ -589,21 +687,44 @@
 	}
 
 	/// <summary>
-	/// Must be started as a coroutine for its body to run. In unlimited mode it zeroes the counter
-	/// and cross-fades to point01. It holds FinishCycle for 5 seconds so pending stage coroutines
-	/// stop, removes the spawner instance and creates a new one from SpawnPointPrefab.
+	/// Starts counting from zero and drops every move of the cycle before, playing or waiting.
+	/// Returns the number of the new cycle.
+	/// </summary>
+	private int BeginCycle()
+	{
+		ZombieSpawned = 0;
+		cycle++;
+		moves.Clear();
+		// A dropped move never reaches its own EnableButton call.
+		if (buttonsHeld)
+		{
+			EnableButton();
+		}
+		return cycle;
+	}
+
+	/// <summary>
+	/// Must be started as a coroutine for its body to run. In unlimited mode it begins a new cycle
+	/// and cross-fades to point01. It holds FinishCycle for 5 seconds so stages reached meanwhile
+	/// wait, removes the spawner instance and creates a new one from SpawnPointPrefab. A further
+	/// call inside the 5 seconds starts the reset over, and only the last one creates a spawner.
 	/// </summary>
 	public virtual IEnumerator stopcamera()
 	{
 		if (unlimited_run)
 		{
-			ZombieSpawned = 0;
+			int startedIn = BeginCycle();
 			animation.CrossFade("point01");
 			FinishCycle = true;
 			// Unity appends "(Clone)" to the names of instantiated copies, so this finds a spawned
 			// copy rather than a scene original.
 			UnityEngine.Object.Destroy(GameObject.Find("SpawnPoint22(Clone)"));
 			yield return new WaitForSeconds(5);
+			// A later call has taken over the reset; it lowers the flag and creates the spawner.
+			if (startedIn != cycle)
+			{
+				yield break;
+			}
 			FinishCycle = false;
 			// Runs only after FinishCycle is lowered, so the new spawner's first calls advance
 			// stages normally.
